RegistryHelpers writes a test key into the current user's own registry store and only removes it at the end of the happy path. If any check before that fails, the key stays behind. That pollutes the user's settings and lets later runs pass checks they should fail. The key should be gone whatever the outcome.

The registry test has two parts. The machine hive is redirected into a temp directory through MONO_REGISTRY_PATH. The current-user part is not redirected, and the comment says HKCU lives under ~/.mono, which is the real per-user store. The test creates Software\QualaraTests there and sets Host to "localhost". It then checks the value, checks that a missing value is null, and checks that the key is listed. Only after all that does it call deleteRegSubKeyTree("QualaraTests").

Any failing Assert before the delete throws past it. The key and its value are then left in the user's store. The next run makes this worse. The leftover key already appears in getRegSubKeyNames, so the Assert.Contains check would pass even if CustomRegKey no longer created the key at all. That hides the kind of regression the test exists to catch.

The fix is to wrap the current-user checks in try/finally and remove the key in the finally block. I can't just call deleteRegSubKeyTree there unconditionally. On a passing run the key is already deleted. The same test shows that deleting a missing key under the machine hive raises a modal box, and the user hive probably behaves the same way. A modal box outside Dialogs.Answer would hang the test. So the finally opens a fresh key on "Software" and walks getRegSubKeyNames. It deletes only a name that equals "QualaraTests" ignoring case, which is the same comparison the assertions use.

Creation order stays as it is: the user key first, then the "Software" key, so the checks behave exactly as before. No assertion is dropped or loosened.

Two cases show the difference. Suppose getRegValue("Host") returns something other than "localhost". Today the test fails and Software\QualaraTests stays with Host=localhost. With the finally block, the key is found in the listing and deleted. On a passing run, the key is already gone when the finally block runs, so nothing matches and nothing is deleted. No dialog appears.

I leave the machine-hive part alone. It lives in a temp directory, and its final step deliberately deletes a missing key to check the dialog.

@@ -320,15 +320,27 @@
             // Mono keeps HKLM under MONO_REGISTRY_PATH (read at first use) and HKCU under ~/.mono.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "qualara-tests-registry"));
             // A missing value reads back as null, and subkey names are compared without regard to
-            // case.
-            CustomRegKey user = new CustomRegKey(@"Software\QualaraTests");
-            user.setRegValue("Host", "localhost");
-            Assert.Equal("localhost", user.getRegValue("Host"));
-            Assert.Null(user.getRegValue("Missing"));
-            CustomRegKey software = new CustomRegKey("Software");
-            Assert.Contains("QualaraTests", software.getRegSubKeyNames(), StringComparer.OrdinalIgnoreCase);
-            software.deleteRegSubKeyTree("QualaraTests");
-            Assert.DoesNotContain("QualaraTests", software.getRegSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+            // case. HKCU is the user's own store, so the finally block removes the test key even
+            // when a check fails; it deletes only a key that is still listed, because deleting a
+            // missing key shows a dialog that nothing here would answer.
+            try
+            {
+                CustomRegKey user = new CustomRegKey(@"Software\QualaraTests");
+                user.setRegValue("Host", "localhost");
+                Assert.Equal("localhost", user.getRegValue("Host"));
+                Assert.Null(user.getRegValue("Missing"));
+                CustomRegKey software = new CustomRegKey("Software");
+                Assert.Contains("QualaraTests", software.getRegSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+                software.deleteRegSubKeyTree("QualaraTests");
+                Assert.DoesNotContain("QualaraTests", software.getRegSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                CustomRegKey cleanup = new CustomRegKey("Software");
+                foreach (string name in cleanup.getRegSubKeyNames())
+                    if (string.Equals(name, "QualaraTests", StringComparison.OrdinalIgnoreCase))
+                        cleanup.deleteRegSubKeyTree(name);
+            }
 
             // Writes under the local machine hive and reads the value back through a new key
             // object, so the value comes from the store and not from the object that wrote it.
